On the item detail page, a download request can outlive the moment the user wants it. If Stop is pressed before the package has been queued, the package download still starts as soon as the surface is ready, although the page already offers redownload. The same can happen after Delete. When another item is opened meanwhile, the leftover request acts on that item, which nobody asked to download. Stop, Delete and moving to a different item should each withdraw a request that is not yet queued. Reopening the same item should keep its request.

The page downloads in two stages. Pressing the download or redownload button sets m_start, and Update watches that flag together with m_sdvo.DownloadCompleted. Once the surface is complete it starts loadJson(true) and drops the flag. Between the button press and the package entering the queue there is therefore a pending request, which lives first in m_start and then in the running coroutine. Nothing in Stop, in the opening lines of Delete, or where InitPanelOfType takes over the new type and num withdraws that request.

Stop shows the weakness most clearly. It shows the redown button and pauses m_vrvo if that is not null. Pausing can only act on a package, and while the surface is still downloading the package has not been queued yet. Suppose the user presses Down with DownloadCompleted false and then Stop. m_start remains true, so when the surface finishes, Update calls loadJson(true) and the stopped download begins anyway. With the new lines Stop sets m_start to false first, so the later completion finds nothing to start. The surface file itself keeps downloading, since I have no pause for it here, but the package does not follow.

Clearing the flag alone is not enough. Update sets m_start to false right after starting the coroutine, and loadJson waits a second before it queues the package. A Stop pressed during that second would find the flag already false and change nothing. So the pending coroutine has to be stopped as well. This also settles a quick Stop and Redown: the present lines can leave two loadJson coroutines running at once, each about to queue the same package, whereas stopping the first leaves only the second.

Switching items is the other half. Take a request made on type 0, num 2, whose surface is unfinished, followed by opening type 0, num 5, whose surface is already complete. Today m_start is still true, m_sdvo then belongs to num 5, and the next Update starts loadJson(true) for an item nobody asked for. With the new comparison, 2 differs from UIManager's 5, the request is withdrawn before type and num are overwritten, and num 5 just opens. Num 2 loses nothing it has today, because its own package is not queued in that case either; the user has to ask for it again.

I do not want to withdraw unconditionally in InitPanelOfType. PanelManager calls it without arguments to open the page, and that may well be for the same item. If type 0, num 2 is reopened while its surface is still coming down, the present flag still leads to the right package, and that is worth keeping. The comparison therefore has to run before the two assignments, while the fields still hold the previous item. On the very first opening the fields hold their initial values, but no request exists then, so either result is harmless.

Delete needs the same treatment. It can probably be reached with a request still pending, when the package turns out to be complete already while the surface is being fetched again. Without the withdrawal, the package would be queued again shortly after the user deleted it, with the down button showing.

For the mechanism I considered keeping a handle to the coroutine, or a token that loadJson compares after its wait. Starting and stopping it by name is simpler and needs no extra field. StopCoroutine with a string only affects coroutines started with a string, so the start in Update has to change to StartCoroutine("loadJson", true), which passes the same argument. Stopping a name that is not running does no harm. I leave m_end alone: Redown sets it again anyway, and it probably only matters once a package is complete, so it cannot start a download.

A test should pin five things. Stop before the surface completes must lead to no package being queued afterwards, and the same must hold for Stop inside the one-second wait. Opening a different item with a completed surface must queue nothing, while reopening the same item must still queue its package once. An uninterrupted Down should also still reach the queue, which guards the start by name.

@@ -159,13 +159,16 @@
             UIManager.instance.progressAll[type][num] = m_vrvo.NoIconProgress;
         }
 
-        // m_start is set by Down or Redown. When the surface download completes, loadJson(true)
-        // starts once and the flag is cleared so the next frame does not start it again.
+        // m_start is set by Down or Redown and withdrawn by CancelPackageRequest. When the surface
+        // download completes, loadJson(true) starts once and the flag is cleared so the next frame
+        // does not start it again.
         if (m_start ) {
             if ( m_sdvo.DownloadCompleted) {
                 ValnoniaDebug.Log("m_sdvo completed");
 
-                StartCoroutine(loadJson(true));
+                // Started by name, because StopCoroutine("loadJson") only stops coroutines that
+                // were started by name.
+                StartCoroutine("loadJson", true);
                 m_start = false;
             }
         }
@@ -182,6 +185,12 @@
     /// </summary>
     public void InitPanelOfType () {
         // UIManager.type and typeNum must be set before this panel loads.
+        // type and num still hold the previous item here. A request made for that item must not
+        // act on a different one, since m_sdvo is replaced below. Reopening the same item keeps
+        // its request.
+        if (type != UIManager.instance.type || num != UIManager.instance.typeNum) {
+            CancelPackageRequest();
+        }
         type = UIManager.instance.type;
         num = UIManager.instance.typeNum;
         // m_vrvo is reset so Update stops writing the previous item's progress until the new
@@ -367,7 +376,20 @@
         m_start = true;
         m_end = true;
     }
+    /// <summary>
+    /// 撤回还没有进入下载队列的请求
+    /// </summary>
+    private void CancelPackageRequest() {
+        // Clearing m_start covers a surface that is still downloading. Stopping loadJson covers
+        // the second it waits before it queues the package. A package that is already queued is
+        // not affected.
+        m_start = false;
+        StopCoroutine("loadJson");
+    }
     public void Stop (GameObject button) {
+        // The package may not be queued yet, and Pause alone would not keep it from being queued
+        // later.
+        CancelPackageRequest();
         // Shows redown even when no package is known; pausing only happens once m_vrvo exists.
         showButton(buttonState.redown);
         /// 暂停
@@ -388,6 +410,8 @@
     /// </summary>
     /// <param name="button"></param>
     public void Delete (GameObject button) {
+        // A request that is still pending would download the package again after the delete.
+        CancelPackageRequest();
         // Shows down; files are removed only when the package is known.
         showButton(buttonState.down);
         if (m_vrvo != null) {
